Re-running a connect action can leave the connector half joined. If the shape or port remembered for the end plug is no longer in the active layer, the action throws, but by then the connector's tag is already cleared and its start plug is already connected. An undo or redo that fails this way leaves the drawing in a state that no history step describes. A missing shape or port on either end should still raise the same error, but the tag and both plugs must be left as they were. Successful reconnects must behave as they do today.

Execute puts a connector back onto the ports it held before, working from four remembered ids. At present it mixes finding with changing. It checks that the connector has a drawing, sets Tag to null, looks up the start shape and port, connects the start plug, and only then looks for the end shape and port. Each of the four lookups can throw InvalidOperationException, and all four of those throws sit after a statement that has already altered something.

Take a connector whose start ids name shape S1 and port P1, both present in the active layer, and whose end ids name shape S2, which is gone. Under the present lines Tag becomes null, P1 is found, the start plug is connected to P1, and then the lookup of S2 returns null and the method throws with S2 in the message. The caller gets an exception, yet the connector now hangs from P1 with a loose end. SetNeedUpdateProgram is not reached either, so the main form is not told that anything changed.

A milder case is a missing start shape. Nothing gets connected, but Tag has already been cleared, so the failed call still leaves a mark. I don't know from here what the tag carries for a routable connector. Since a successful Execute resets it on purpose, it is probably state tied to the connection, and losing it on a failure is wrong whatever it holds.

This matters more because the same method serves both directions of the history. DisconnectAction derives from this class and its UnExecute returns base.Execute(), so undoing a disconnect runs through exactly these statements. The paste service and the drawing document also record ConnectAction instances, so redoing those connections takes this path too. A history command that fails should leave things as they were, or the steps around it no longer match the drawing.

The cure is to separate the two concerns: resolve both ports first, then touch the connector. The two halves of the method are the same code with start and end swapped, so the lookup belongs in one private method, FindPort, which takes a shape id and a port id and returns an NPort. Execute calls it twice, and only when both calls have returned does it clear the tag and connect whichever ports came back.

I considered keeping the order and undoing the damage in a catch block: remember the tag, disconnect the start plug, rethrow. That is worse. The start plug might have been connected to something else before the call, so a plain disconnect would not restore it, and every later addition to Execute would need its own reversal. Looking everything up first needs no reversal, because nothing has happened yet when a lookup fails. Holding direct references to the shapes would avoid the lookups, but the class deliberately works by id, probably because shapes can be recreated by other history steps, so I leave that alone.

FindPort has to keep the existing meaning of empty ids. An empty shape id means the end is skipped, and the port id is then ignored; that becomes a null return. A filled shape id with an empty port id still requires the shape to exist, but connects nothing; so the shape check has to come before the test of the port id, and that case returns null as well. A missing shape and a missing port keep their own exceptions, built from the same resource strings with the same id as argument. Null therefore always means nothing to connect here, never that a lookup failed.

The order of errors also holds. The start end is resolved before the end one, so when both are missing the exception still names the start id, as it does now. When everything is found, the visible sequence is the same as before: tag cleared, start plug connected, end plug connected, main form notified, true returned. With S1, P1 and an existing S2 and P2, the result matches the present one. With S2 missing, the same exception comes out, but Tag holds its old value and the start plug has not moved.

There is a limit I accept. If Connect itself throws on the end plug, the start plug will already be joined. That is a failure inside the diagram library, not a stale id, and guarding against it would bring back the rollback problem described above. The guarantee I document therefore speaks of ports that cannot be found and claims nothing beyond that.

Initialize needs no change. Its comment says that an unconnected plug leaves earlier ids in place, and changing that could upset DisconnectAction, which calls Initialize itself and may depend on the ids surviving. The description at the top of the file should gain a sentence on the new guarantee, and Execute deserves a short summary, since a derived class overrides it and calls it through base.

A test should pin the failure first: capture a connector joined at both ends, disconnect it with UnExecute, remove the end shape, set a tag, call Execute, and expect InvalidOperationException with the tag intact and the start plug unconnected. The same check with only the end port missing, and with the start shape missing, covers the other throws. One successful round trip should confirm both plugs are back on their ports and the tag is null. Execute also calls Program.MainForm, so the successful case probably needs a form in place or has to be checked by hand.

@@ -3,6 +3,8 @@
  * remembering each end only as unique ids. UnExecute records the shape and port ids the two plugs
  * currently hold, then disconnects both plugs. A later Execute looks those ids up again in the
  * active layer and reconnects, so UnExecute must have run before Execute can connect anything.
+ * Execute finds the ports of both ends before it changes the connector, so a shape or port that is
+ * no longer there makes it throw without leaving the connector half joined.
  * Both directions tell the main form that the program needs updating.
  */
 using System;
@@ -35,39 +37,23 @@
             _connector = connector;
         }
 
+        /// <summary>
+        /// Reconnects both plugs to the remembered ports. Throws InvalidOperationException when a
+        /// remembered shape or port cannot be found; the connector is then left as it was.
+        /// </summary>
         public virtual bool Execute()
         {
             if (_connector.Drawing == null)
                 throw new InvalidOperationException(Resources.DrawingConnectorCanNotBeNull);
+            // Both lookups come first: a missing shape or port on either end throws here, while the
+            // tag and the plugs are still untouched.
+            var startPort = FindPort(_startShapeUniqueId, _startPortUniqueId);
+            var endPort = FindPort(_endShapeUniqueId, _endPortUniqueId);
             _connector.Tag = null;
-            // The shape is found again in the active layer by id rather than held by reference,
-            // and a missing shape or port throws. A port id is ignored when its shape id is empty.
-            if (_startShapeUniqueId != Guid.Empty)
-            {
-                var startShape = (Nevron.Diagram.NShape)_document.ActiveLayer.GetChildFromUniqueId(_startShapeUniqueId);
-                if (startShape == null)
-                    throw new InvalidOperationException(String.Format(Resources.ELementIdNotFound, _startShapeUniqueId));
-                if (_startPortUniqueId != Guid.Empty)
-                {
-                    var startPort = (NPort)startShape.Ports.GetChildFromUniqueId(_startPortUniqueId);
-                    if (startPort == null)
-                        throw new InvalidOperationException(String.Format(Resources.PortNotFound, _startPortUniqueId));
-                    _connector.StartPlug.Connect(startPort);
-                }
-            }
-            if (_endShapeUniqueId != Guid.Empty)
-            {
-                var endShape = (Nevron.Diagram.NShape)_document.ActiveLayer.GetChildFromUniqueId(_endShapeUniqueId);
-                if (endShape == null)
-                    throw new InvalidOperationException(String.Format(Resources.ELementIdNotFound, _endShapeUniqueId));
-                if (_endPortUniqueId != Guid.Empty)
-                {
-                    var endPort = (NPort)endShape.Ports.GetChildFromUniqueId(_endPortUniqueId);
-                    if (endPort == null)
-                        throw new InvalidOperationException(String.Format(Resources.PortNotFound, _endPortUniqueId));
-                    _connector.EndPlug.Connect(endPort);
-                }
-            }
+            if (startPort != null)
+                _connector.StartPlug.Connect(startPort);
+            if (endPort != null)
+                _connector.EndPlug.Connect(endPort);
             Program.MainForm.SetNeedUpdateProgram();
             return true;
         }
@@ -81,6 +67,27 @@
             _connector.EndPlug.Disconnect();
             Program.MainForm.SetNeedUpdateProgram();
             return true;
+        }
+
+        /// <summary>
+        /// Finds the port remembered for one end. Null means that there is nothing to connect at
+        /// that end; a remembered shape or port that is missing throws instead.
+        /// </summary>
+        private NPort FindPort(Guid shapeUniqueId, Guid portUniqueId)
+        {
+            // The shape is found again in the active layer by id rather than held by reference.
+            // A port id is ignored when its shape id is empty.
+            if (shapeUniqueId == Guid.Empty)
+                return null;
+            var shape = (Nevron.Diagram.NShape)_document.ActiveLayer.GetChildFromUniqueId(shapeUniqueId);
+            if (shape == null)
+                throw new InvalidOperationException(String.Format(Resources.ELementIdNotFound, shapeUniqueId));
+            if (portUniqueId == Guid.Empty)
+                return null;
+            var port = (NPort)shape.Ports.GetChildFromUniqueId(portUniqueId);
+            if (port == null)
+                throw new InvalidOperationException(String.Format(Resources.PortNotFound, portUniqueId));
+            return port;
         }
 
         protected void Initialize()
